When the suggestion list holds more entries than fit, it is awkward to use from the keyboard. Up and Down move the selection past the visible rows without the list following, so Enter can insert something the user never saw. Page Up and Page Down do nothing for the list.

While the list is open, Page Up and Page Down should move the selection by about one visible page, stopping at the first and last suggestion. The selected suggestion should be brought into view after every keyboard move and whenever new results appear. Other keys should behave as they do today.

The key handler deals with Down and Up by assigning `suggestionList.SelectedIndex` and marking the key handled, and nothing more. Down takes the smaller of the index plus one and the last index, and Up takes the larger of the index minus one and zero. The arithmetic is right, but a WPF `ListBox` does not scroll just because its selected index is set from code. The list is created with a `MaxHeight` of 200, so a longer result simply runs past the bottom edge, and the highlight goes with it.

The reason the list does not help itself is deliberate. It is created with `Focusable = false`, so that focus stays in the editor and typing continues. A focused `ListBox` has its own paging and scrolling, but those run from keys it receives, and here it receives none. Whatever navigation the user gets has to be supplied by this control, and today that is single steps without scrolling.

Take 20 suggestions in rows 25 units high, so that about eight rows fit in a list 200 units high. Index 0 is selected when the list opens. Ten presses of Down take the selection to index 10 today, while the list still displays rows 0 to 7. Pressing Enter then inserts a suggestion that is out of sight. Page Down has no case in the switch, so it is not marked handled there, and the selection stays at 0.

I considered making the list focusable and letting its built-in navigation take over. That would undo the reason stated beside its creation: the editor would lose focus, and typing to narrow the suggestions would stop working. Forwarding key events to the list is no better, because its own handling works with focused rows and would probably pull focus along. Doing the movement here, on top of the clamping that already exists, is smaller and keeps focus where it is.

So I want one routine that moves the selection by a signed number of rows and clamps at both ends, and one that selects a row and calls `ScrollIntoView` on it. Down becomes a move of 1 and Up a move of -1. For those two keys the resulting index is what it is now: with three suggestions, Down at index 2 stays at 2 and Up at index 0 stays at 0. The only difference the user notices with the arrows is that the list follows.

For the page keys I need a page size. The list is sized in device-independent units and the rows are drawn by templates, so a fixed number of rows would be a guess. I divide the list's `ActualHeight` by the height of the selected row's container and subtract one, so the row the user came from normally stays in view as a landmark. In the example that is 200 / 25 - 1 = 7, and Page Down goes from 0 to 7, then to 14, then to 19, because 21 is past the end. Page Up from 19 goes to 12. If the border and padding take a little of the height, the page can come out one row longer than the visible rows call for, because `ActualHeight` includes them, which does little harm.

The container may not exist. The list can virtualize its rows, so a selected row that the user has scrolled away from with the mouse wheel may have no container, and a row that has not been laid out has no height. In both cases I fall back to moving one row, which also scrolls the selection back into view, so the next press can measure properly. The page size is never less than 1 either, so a very tall row cannot leave the keys dead. Rows of different heights only make the page approximate. The selected index can also be -1 if nothing is selected, so I ask for the container at index 0 then and not at a negative index.

New results need the same care. `ShowSuggestions` replaces the items and selects index 0 while the popup may already be open and scrolled down from the previous result. The scroll position could survive that, leaving the preselected first row out of sight. Going through the same select-and-scroll routine covers it. When the rows are not generated yet, `ScrollIntoView` postpones its work until they can be, so calling it just before the popup opens is fine.

I leave Home and End alone. In a text box they move the caret along the line, and people use them while typing; taking them over would cost more than it gives. The page keys have little use in a short text input, but they do scroll a long multi-line one, so they are taken only while the list is open. The commit form reads `IsDropDownOpen` on its summary and description boxes, and that answer does not depend on any of this.

A test should pin the clamping for both directions, with steps of one and of a page, and check that the page keys are marked handled while the list is open and left to the editor when it is closed. With a laid-out list, it should also check that the selected row lies inside the viewport after several presses of Down, and again after a fresh result replaces a scrolled one. The comments that list the intercepted keys need to mention the page keys as well.

@@ -4,8 +4,9 @@
  * focus disposes the previous advisor subscription and subscribes again with the current text and
  * caret; results are marshalled to the dispatcher and shown in a popup list under the control. The
  * offset of the shown result is stored so that a later insertion knows where the replaced word
- * starts. Arrow, Enter, Tab and Escape keys are intercepted in the preview phase only while the
- * popup is open. Editor access goes through EditorText and CaretIndex, which understand TextBox
+ * starts. Arrow, Page Up, Page Down, Enter, Tab and Escape keys are intercepted in the preview
+ * phase only while the popup is open, and each keyboard move scrolls the list to the selected
+ * row. Editor access goes through EditorText and CaretIndex, which understand TextBox
  * and PromptRichTextBox content; any other content reads as empty text with caret 0.
  */
 using System;
@@ -20,8 +21,9 @@
     /// <summary>
     /// Wraps a text box (its content: a TextBox or PromptRichTextBox; a PromptTextBox when none
     /// is given) and, while the user types, asks Advisor for completions of the word at the caret
-    /// and lists them under the box. Up/Down pick one, Enter or Tab (or a click) insert it and
-    /// Escape closes the list. Text is the text of the inner box.
+    /// and lists them under the box. Up/Down pick one, Page Up/Page Down move by a page of the
+    /// list, Enter or Tab (or a click) insert it and Escape closes the list. Text is the text of
+    /// the inner box.
     /// </summary>
     public class AutoCompleteBox : ContentControl
     {
@@ -60,7 +62,8 @@
             itemTemplate.VisualTree = host;
 
             // Not focusable, so keyboard focus stays in the editor: typing continues and the keys
-            // reach OnPreviewKeyDown.
+            // reach OnPreviewKeyDown. The list's own paging and scrolling need those keys, so they
+            // never run; MoveSelection and SelectRow do that work instead.
             suggestionList = new ListBox { MaxHeight = 200, ItemTemplate = itemTemplate, Focusable = false };
             // The mouse press has already selected the clicked row when the button comes up, so
             // the clicked suggestion is the one inserted.
@@ -129,13 +132,20 @@
                 switch (e.Key)
                 {
                     case Key.Down:
-                        // Clamped to the last row: with 3 suggestions, Down at index 2 stays at 2.
-                        suggestionList.SelectedIndex = Math.Min(suggestionList.SelectedIndex + 1, suggestionList.Items.Count - 1);
+                        MoveSelection(1);
                         e.Handled = true;
                         break;
                     case Key.Up:
-                        // Clamped to the first row, so Up at index 0 stays at 0.
-                        suggestionList.SelectedIndex = Math.Max(suggestionList.SelectedIndex - 1, 0);
+                        MoveSelection(-1);
+                        e.Handled = true;
+                        break;
+                    // Home and End are left to the editor, where they move the caret.
+                    case Key.PageDown:
+                        MoveSelection(GetPageSize());
+                        e.Handled = true;
+                        break;
+                    case Key.PageUp:
+                        MoveSelection(-GetPageSize());
                         e.Handled = true;
                         break;
                     case Key.Enter:
@@ -155,6 +165,38 @@
             base.OnPreviewKeyDown(e);
         }
 
+        /// <summary>
+        /// Moves the selection down by the given number of rows, or up when it is negative,
+        /// stopping at the first and the last suggestion.
+        /// </summary>
+        void MoveSelection(int rows)
+        {
+            // With 3 suggestions, Down at index 2 stays at 2 and Up at index 0 stays at 0.
+            var lastIndex = suggestionList.Items.Count - 1;
+            SelectRow(Math.Max(Math.Min(suggestionList.SelectedIndex + rows, lastIndex), 0));
+        }
+
+        void SelectRow(int index)
+        {
+            suggestionList.SelectedIndex = index;
+            // Setting the index alone does not scroll the list.
+            suggestionList.ScrollIntoView(suggestionList.SelectedItem);
+        }
+
+        /// <summary>
+        /// Rows that Page Up and Page Down move by: one less than fit in the list, so that the
+        /// previously selected row normally stays in view.
+        /// </summary>
+        int GetPageSize()
+        {
+            var index = Math.Max(suggestionList.SelectedIndex, 0);
+            var row = suggestionList.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+            // A row that is scrolled far away or not laid out yet cannot be measured.
+            if (row == null || row.ActualHeight <= 0)
+                return 1;
+            return Math.Max((int)(suggestionList.ActualHeight / row.ActualHeight) - 1, 1);
+        }
+
         void OnEditorTextChanged(object sender, TextChangedEventArgs e)
         {
             if (syncing)
@@ -206,8 +248,9 @@
             completionOffset = result.Offset;
             suggestionList.ItemsSource = result.Suggestions;
             // The first suggestion is preselected so that Enter or Tab right after the list opens
-            // inserts it.
-            suggestionList.SelectedIndex = 0;
+            // inserts it. It is also scrolled to, as the list may still be scrolled down from the
+            // previous result.
+            SelectRow(0);
             popup.IsOpen = true;
         }
 
